Each container's id in the Api id setup is a hand-typed hex literal. The series is meant to be consecutive, but nothing keeps it that way. A slip in one literal, or a new entry that reuses or skips a number, would go unnoticed. The ids should follow from the order of the entries, and every existing container must keep exactly the id it has today.

GenerateId assigns fourteen ids by hand. Error gets 0xFF000001, Currency gets 0xFF000002, and so on up to RandomBox at 0xFF00000E. A comment above the Error line promises the values are distinct and consecutive. Only the reader keeps that promise. Each literal is typed separately, so duplicating one while copying a region, or skipping one, compiles without complaint and quietly breaks the series. Adding a container also means reading the comment, working out the next literal and keeping the comment in step. The fourteen lines differ only in the type argument and the low byte, and the low byte is just the entry's position in the list.

I want the position to produce the id. A single local, id, starts at 0xFF000000, and each assignment takes ++id. The first increment gives 0xFF000001 for Error. The fourteenth gives 0xFF00000E for RandomBox, and every entry in between keeps its current value as long as the order stays the same. The literals are uint today, because 0xFF000001 does not fit an int, so a uint counter assigns to Id<T>.Value exactly as the literals do.

I also considered a generic helper such as an Assign<T>() method that writes Id<T>.Value from a shared counter. I don't know what constraint Id<T> puts on T, and a helper without that constraint might not compile. The helper would also need a static counter that survives between calls to GenerateId. If the sweep ever runs it twice, that counter would keep climbing and hand out different ids the second time. A local that is reset on every call avoids both problems and keeps each line readable as a plain assignment. I am leaving the #region wrappers in place so the method keeps its shape and the change stays limited to the values.

The real risk of this approach is reordering. Once the ids come from position, moving a region changes the ids of everything after it. Those ids probably travel over the wire or into stored data, so that would be a protocol break. I am moving the comment up to the counter and rewriting it to say so: the order fixes the ids, new containers go at the end, and existing entries are never moved. Under that rule a fifteenth container added after RandomBox would get 0xFF00000F, which matches what the old comment predicted.

A test should call Api.GenerateId and check all fourteen Id<T>.Value results against the current constants: Id<Error>.Value is 0xFF000001, Id<Item>.Value is 0xFF000004, Id<Market>.Value is 0xFF00000A, Id<RandomBox>.Value is 0xFF00000E, and the rest in between. It should also call GenerateId a second time and confirm the values do not change. That pins both the order and the reset of the counter.

@@ -32,62 +32,65 @@
     {
         public static void GenerateId()
         {
+            // Each container takes the id after the one before it, running from 0xFF000001 for
+            // Error to 0xFF00000E for RandomBox. The order below fixes the ids, so never reorder
+            // the entries; a new container goes at the end and would take 0xFF00000F.
+            uint id = 0xFF000000;
+
             #region Error
-            // The ids are distinct and consecutive, running from 0xFF000001 here to 0xFF00000E for
-            // RandomBox, so a new container would take 0xFF00000F.
-            Id<Error>.Value = 0xFF000001;
+            Id<Error>.Value = ++id;
             #endregion
 
             #region Currency
-            Id<Currency>.Value = 0xFF000002;
+            Id<Currency>.Value = ++id;
             #endregion
 
             #region Jewel
-            Id<Jewel>.Value = 0xFF000003;
+            Id<Jewel>.Value = ++id;
             #endregion
 
             #region Item
-            Id<Item>.Value = 0xFF000004;
+            Id<Item>.Value = ++id;
             #endregion
 
             #region Post
-            Id<Post>.Value = 0xFF000005;
+            Id<Post>.Value = ++id;
             #endregion
 
             #region Achievement
-            Id<Achievement>.Value = 0xFF000006;
+            Id<Achievement>.Value = ++id;
             #endregion 
 
             #region Shop
-            Id<Shop>.Value = 0xFF000007;
+            Id<Shop>.Value = ++id;
             #endregion 
 
             #region Boon
-            Id<Boon>.Value = 0xFF000008;
+            Id<Boon>.Value = ++id;
             #endregion 
 
             #region Permission
-            Id<Permission>.Value = 0xFF000009;
+            Id<Permission>.Value = ++id;
             #endregion 
 
             #region Market
-            Id<Market>.Value = 0xFF00000A;
+            Id<Market>.Value = ++id;
             #endregion 
 
             #region ConnectEvent
-            Id<ConnectEvent>.Value = 0xFF00000B;
+            Id<ConnectEvent>.Value = ++id;
             #endregion 
 
             #region Coupon
-            Id<Coupon>.Value = 0xFF00000C;
+            Id<Coupon>.Value = ++id;
             #endregion 
 
             #region Log
-            Id<Log>.Value = 0xFF00000D;
+            Id<Log>.Value = ++id;
             #endregion 
 
             #region RandomBox
-            Id<RandomBox>.Value = 0xFF00000E;
+            Id<RandomBox>.Value = ++id;
             #endregion 
 
         }
